When an aperture mechanism conversion meets an IOM value it does not handle, the ArgumentOutOfRangeException it throws carries no message. Only the framework's generic out-of-range text, the parameter name and the raw value reach the log. That entry does not say which IOM enum the value came from, what OMP type was wanted, or which values would have worked. A number the interop enum does not define shows up as a bare integer. The message should name all of these. The exception type, parameter name and actual value must stay as they are.

All four conversions in this class work the same way. Each is a switch over an IOM interop enum that returns one OMP value per listed case. The default branch throws ArgumentOutOfRangeException with nameof of the parameter, the value itself, and null as the message. Because the message is null, the exception falls back to the framework's generic out-of-range wording. It then appends the parameter name and the actual value. Only that parameter name and the value itself say anything about the failure.

That is not enough to act on. The parameter names are the only clue to which conversion failed: apertureMechanism, apertureMechanismType, apertureMechanismState and apertureType. The reader still has to know that apertureType means enApertureType on the IOM side and ApertureType on the OMP side. The entry also does not list the supported values, so nobody can tell whether the value is simply new or corrupt without opening this file.

There is a second, subtler gap. These enums come from COM interop, and a COM server can hand over any integer. If the IOM sends a number the interop enum has no member for, the actual value is printed as that bare number. Nothing then says it is an undefined member rather than a legitimate one. For a defined member that still has no case in the switch, the name is printed but the number is not. The number is often what someone compares against the IOM's own documentation. Both cases need to read clearly in a log.

I want the message to carry four things. The first is the IOM enum type name. The second is the value, given as name and number when the enum defines it and as a number alone when it does not. The third is the OMP type the conversion was producing. The fourth is the comma-separated list of values that do convert. I will keep the exception type, the parameter name and the actualValue argument exactly as they are. Any caller that catches ArgumentOutOfRangeException or inspects ParamName or ActualValue sees no difference. Only the Message text changes, and changing it is the whole point.

Wiring the message into each default branch separately would mean four copies of the same formatting logic, which would drift. I will add one private static helper at the bottom of the class that takes the value as Enum, the OMP target as a Type, and the supported values as a params array of Enum. Taking Enum rather than a generic parameter avoids an Enum constraint the project's language version may not offer. The enum values box at the call site, which is irrelevant on an error path that throws anyway. The helper gets the IOM type name from value.GetType().Name and the number from Convert.ToInt64. That works because every enum is IConvertible, and these COM enums are int-based. It uses Enum.IsDefined to choose between showing the name with the number or the number alone. It joins the supported values with string.Join. All of this is from System, which the file already imports, so no new using is needed.

One alternative is to derive the supported list by reflecting over the switch or over the OMP enum. That is not feasible for the switch, and it would be wrong for the enum. The OMP enum may have members that this conversion never produces, and the IOM enum may have members the switch deliberately rejects. So each call site passes its own supported values explicitly, mirroring its case labels. The cost is that adding a case now means touching two spots in the same method. They sit a few lines apart, and a test can pin them together.

Take an example. Suppose ToOmpApertureMechanismId is called with an enApertureMechanism that arrived as 42 and the enum defines no member with that value. Today the message is the generic out-of-range text followed by the parameter name apertureMechanism and an actual value of 42. With the new lines the message starts "enApertureMechanism value 42 cannot be converted to ApertureMechanismId. Supported values: eAM1, eAM2, eAM3, eAM4, eAM5, eAM6." The framework still appends the parameter name and the actual value after that.

A second example covers a member that exists but has no case. Suppose enApertureType has some defined member that the switch lacks. Today the log shows just that member's name beside apertureType. After the change the message reads "enApertureType value", then the member name with its number in parentheses, then "cannot be converted to ApertureType". It lists the six values that do convert, from eAperturePosition through eApertureDetectorDF4.

The state conversion deserves a note. Its summary stresses that eApertureUnknown converts rather than throws, and that remains true. The only way that method throws is with a value outside its eight cases. In practice that most likely means an integer the interop enum does not define, which is exactly the case the number-only form handles. I will extend that summary by one sentence so nobody assumes eApertureUnknown catches everything. The file header currently says anything else throws with the offending value. That is still true but now incomplete, so I will extend it to describe the message. I will also add a remarks block to the class summary saying that unsupported values are reported through the message.

There are a few edge cases. Convert.ToInt64 would overflow only for a ulong-based enum above long.MaxValue, and none of these interop enums are of that kind. Enum.IsDefined is given the boxed value and its own runtime type, so the types always match and it cannot throw for a type mismatch. For an undefined value, string.Format with the enum would print the number anyway. Branching explicitly avoids printing "42 (42)". The supported lists are plain literals, so the join never sees a null element.

A test should call each of the four conversions with a cast integer outside the defined range, such as 999. It should then assert that ParamName and ActualValue are unchanged. It should also assert that the message contains the IOM type name, the OMP type name and every supported member. A second assertion per method can check that the number of supported names in the message equals the number of case labels. That catches the two lists drifting apart when someone adds a mechanism slot or a detector aperture later. The successful paths do not change, so the existing mapping tests, if any, need no adjustment.

@@ -2,7 +2,9 @@
  * Converts aperture mechanism enums from the IOM aperture-mechanism COM interop types to OMP. It
  * covers which mechanism, its type, its current state and the aperture type. All four methods go
  * only toward OMP and are stateless switches that map each listed value to one OMP value. Anything
- * else throws ArgumentOutOfRangeException with the offending value.
+ * else throws ArgumentOutOfRangeException with the offending value and a message that names the
+ * IOM enum type, the value by name and number (number alone if the enum does not define it), the
+ * OMP target type and the values that do convert.
  */
 using Rendario.Applications.Common.Types;
 using IomApertureMechanismRCW;
@@ -14,6 +16,10 @@
     /// <summary>
     /// Conversion methods for the IOM's Aperturemechanism module.
     /// </summary>
+    /// <remarks>
+    /// Unsupported values are reported through the exception message rather than a generic
+    /// out-of-range text, so a log entry alone shows which IOM value arrived and what was expected.
+    /// </remarks>
     public static class ApertureMechanismConversions
     {
         /// <summary>
@@ -37,7 +43,10 @@
                 case enApertureMechanism.eAM6:
                     return ApertureMechanismId.Am6;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(apertureMechanism), apertureMechanism, null);
+                    throw new ArgumentOutOfRangeException(nameof(apertureMechanism), apertureMechanism,
+                        UnsupportedValueMessage(apertureMechanism, typeof(ApertureMechanismId),
+                            enApertureMechanism.eAM1, enApertureMechanism.eAM2, enApertureMechanism.eAM3,
+                            enApertureMechanism.eAM4, enApertureMechanism.eAM5, enApertureMechanism.eAM6));
             }
         }
 
@@ -56,14 +65,19 @@
                 case enApertureMechanismType.eSwitchingSelectedAreaDiffraction:
                     return ApertureMechanismType.SwitchingSelectedAreaDiffraction;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(apertureMechanismType), apertureMechanismType, null);
+                    throw new ArgumentOutOfRangeException(nameof(apertureMechanismType), apertureMechanismType,
+                        UnsupportedValueMessage(apertureMechanismType, typeof(ApertureMechanismType),
+                            enApertureMechanismType.eCondenser,
+                            enApertureMechanismType.eObjective,
+                            enApertureMechanismType.eSwitchingSelectedAreaDiffraction));
             }
         }
 
         /// <summary>
         /// The OMP state enum reuses the IOM e-prefixed member names, so every listed case maps to
         /// the identically named value, eight in all. This includes eApertureUnknown, which
-        /// converts here rather than throwing.
+        /// converts here rather than throwing. A number the IOM enum does not define still throws,
+        /// and the exception message then shows it by number alongside the eight supported states.
         /// </summary>
         public static ApertureMechanismState ToOmpApertureMechanismState(this enApertureMechanismState apertureMechanismState)
         {
@@ -86,7 +100,16 @@
                 case enApertureMechanismState.eApertureApertureRemovalInProgress:
                     return ApertureMechanismState.eApertureApertureRemovalInProgress;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(apertureMechanismState), apertureMechanismState, null);
+                    throw new ArgumentOutOfRangeException(nameof(apertureMechanismState), apertureMechanismState,
+                        UnsupportedValueMessage(apertureMechanismState, typeof(ApertureMechanismState),
+                            enApertureMechanismState.eApertureUnknown,
+                            enApertureMechanismState.eApertureFaulted,
+                            enApertureMechanismState.eApertureInCoarsePosition,
+                            enApertureMechanismState.eApertureInFinePosition,
+                            enApertureMechanismState.eApertureInManualMode,
+                            enApertureMechanismState.eApertureMoving,
+                            enApertureMechanismState.eApertureOut,
+                            enApertureMechanismState.eApertureApertureRemovalInProgress));
             }
         }
 
@@ -111,8 +134,36 @@
                 case enApertureType.eApertureDetectorDF4:
                     return ApertureType.ApertureTypeDetectorDF4;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(apertureType), apertureType, null);
+                    throw new ArgumentOutOfRangeException(nameof(apertureType), apertureType,
+                        UnsupportedValueMessage(apertureType, typeof(ApertureType),
+                            enApertureType.eAperturePosition,
+                            enApertureType.eApertureSelArea,
+                            enApertureType.eApertureDetectorInner,
+                            enApertureType.eApertureDetectorOuter,
+                            enApertureType.eApertureDetectorSDD,
+                            enApertureType.eApertureDetectorDF4));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception message for an IOM value that a conversion does not handle. The
+        /// message names the IOM enum type, shows the value by name and number when the enum
+        /// defines it (or by number alone when it does not, as happens when the COM side sends a
+        /// value the interop enum has no member for), names the OMP target type and lists the
+        /// values that convert.
+        /// </summary>
+        private static string UnsupportedValueMessage(Enum value, Type ompType, params Enum[] supported)
+        {
+            long number = Convert.ToInt64(value);
+            string shown = Enum.IsDefined(value.GetType(), value)
+                ? string.Format("{0} ({1})", value, number)
+                : number.ToString();
+            return string.Format(
+                "{0} value {1} cannot be converted to {2}. Supported values: {3}.",
+                value.GetType().Name,
+                shown,
+                ompType.Name,
+                string.Join(", ", supported));
         }
     }
 }
